On the resource detail view, the line with the average grade and the number of voters is written when the view opens and does not follow the user's own rating. Someone who is first to rate still reads "Brak ocen - oceń jako pierwszy!" beside their lit stars. The line should take the user's grade into account as soon as the server confirms it, including a changed grade, and should still be right when the same resource is reopened. An outdated grade answer must not affect the view. If the previous grade is unknown, the existing figures should stay.

Enable writes globalRate.text straight from the resource it receives: the average and the count when gradeCount is above zero, and an invitation to be the first voter otherwise. Those figures are a snapshot from whenever the resource was loaded. Rating goes another way: Rate sends the grade and, as its summary says, reloads the stars through GetMyRate. The stars therefore move and the text next to them does not.

Two inputs show the gap. With gradeAvg 4.5 and gradeCount 2, a user who has not voted gives a 3. The line says 4.50 with 2 in brackets before the rating, and Enable is what put it there, so it says the same afterwards. With gradeCount 0 and a grade of 4, four stars light up beside a sentence claiming that nobody has rated yet.

The cleanest source would be fresh figures from the server after each rating. The answer GetMyRate parses carries a single integer, the user's own grade, and I have no known request that returns the average for one resource. Inventing one would rest on a server method that may not exist. The arithmetic is simple enough to do here: take the old grade out of the total, put the new one in, and move the count only when the user starts or stops being a voter.

That needs three values together: average, count and the user's own grade as already included in them. I keep them in a small private class, GradeSummary, with one method, Settle, that moves the figures to a confirmed grade. I call it from the GetMyRate callback and not from Rate, because that callback already holds what the server really stored. It also leaves one path for both the first load and the reload after a rating.

For the first example, the first answer is 0, so own becomes 0 and nothing moves. After the rating the answer is 3: the total is 4.5 times 2, minus 0, plus 3, which is 12, the count becomes 3 and the average 4.00. If the user then changes the 3 to a 5, the total is 12 minus 3 plus 5, so 14 over an unchanged count of 3, shown as 4.67. In the second example the line goes from the invitation to 4.00 with 1 in brackets. The decimal separator follows the current culture, as it does with the present ToString("F2").

The first answer for a resource needs a rule, since it tells me the grade but not whether the snapshot contains it. If the count is above zero I assume it does, which is the normal case for a vote cast earlier. If the count is zero and the grade is positive, the snapshot plainly lacks it, so I start from 0 and let the same arithmetic add the vote. Merely opening such a resource then corrects the line, which is what I want: lit stars and a claim of no ratings should never stand together.

Reopening is where a naive version goes wrong. The resource category creates its entries with a callback that passes the same resource object to Enable each time, so its gradeAvg and gradeCount would still be the old ones. Showing 4.50 and 2 again would be stale, and worse, the first answer would now be 3 and be taken as included. A further change to 5 would compute 9 minus 3 plus 5 over 2, which is 5.50 and impossible on a five-star scale.

So the summaries are kept per resource object in a dictionary, and Enable looks there before building one from the snapshot. A reloaded list probably creates new ServerResource objects, which then start from the server's own fresh numbers. That relies on ServerResource not overriding equality by id, which still has to be checked. Writing the corrected numbers back into the resource would avoid the dictionary, but it would alter shared data that other views may read, so I prefer to leave the resource alone. The cost is one small entry per resource opened in a session.

Keeping the summary also covers closing the view early. If the grade was stored but its confirmation never reached the view, own still holds the earlier value. The next opening gets the new grade, sees the difference and settles the figures then, provided the earlier grade was known.

The remaining ambiguity is a rating sent before the first answer has arrived. With votes already present, any later answer may be the old grade or the new one, and I cannot tell whether the snapshot includes it. Guessing could again produce an average out of range. In that case Rate marks the summary as frozen and the line keeps the snapshot, which is what the user sees today. With a count of zero there is no ambiguity, because any positive grade must be missing from the figures, so that case is not frozen.

Answers can also be outdated. If another resource is opened while a request is pending, the callback would apply one resource's grade to another one's figures, and two quick ratings could have their answers arrive in the wrong order. Each GetMyRate call therefore takes a number from lastAsk, and an answer whose number is no longer the latest is dropped before it touches either the stars or the figures. A single comparison serves both situations because Enable itself calls GetMyRate.

The small side effect is that an older answer no longer colours stars when a newer request has been made. I think that is right, since those stars were reset for the newer request. The star loop itself stays as it is, so a test that clicks the third star and expects stars[2] to be yellow should still hold as long as the latest answer arrives.

The text formatting moves from Enable into ShowSummary, with the same two strings and the same condition on the count, so a freshly opened resource reads as before until a grade gives reason to change it. The casts when the summary is created keep the arithmetic in float and int whatever numeric types the resource uses. Settle gets the grade clipped at zero, so a negative answer counts as no grade, in line with the existing grade > 0 test for the stars.

Tests should pin the text as well as the stars. I would cover a first vote on an unrated resource, a new vote on 4.5 with 2 voters, a change from 3 to 5 that leaves the count at 3, and closing and reopening the same object with the corrected line intact. Two more belong to the edges: a rating sent before the first answer with votes present, which must leave the line alone, and a late answer for a previously opened resource, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one library resource's details and lets the user rate it or add it to their cloud
  * collection. Enable fills the texts, loads the icon and calls GetMyRate, which reads the user's
- * own grade from the server and colours the stars. Rate stores a new grade and then calls
- * GetMyRate again. GetResource asks for confirmation, checks free cloud space and only then
+ * own grade from the server, colours the stars and brings the average and the number of voters in
+ * line with that grade. Rate stores a new grade and then calls GetMyRate again. GetResource asks
+ * for confirmation, checks free cloud space and only then
  * accepts the resource. Every method after Enable reads currentResource, and the grade requests share
  * the "myGrade" tag, which Disable uses to dispose of pending calls.
  */
@@ -25,6 +26,61 @@
     /// </summary>
     private ServerResource currentResource;
 
+    /// <summary>
+    /// Figures behind globalRate for the current resource; set by Enable.
+    /// </summary>
+    private GradeSummary summary;
+
+    /// <summary>
+    /// Summaries of the resources opened so far. The resource objects keep the figures they were
+    /// loaded with, so a corrected summary has to survive closing and reopening the view.
+    /// </summary>
+    private readonly Dictionary<ServerResource, GradeSummary> summaries = new Dictionary<ServerResource, GradeSummary>();
+
+    /// <summary>
+    /// Number of the latest GetMyRate request; answers to earlier ones are ignored.
+    /// </summary>
+    private int lastAsk = 0;
+
+    /// <summary>
+    /// Average and number of voters, together with the user's own grade contained in them.
+    /// </summary>
+    private class GradeSummary {
+        public float average;
+        public int count;
+        // -1 until the server has told the user's grade, 0 when the user has not voted.
+        public int own = -1;
+        // Set when it can no longer be known which own grade the figures contain.
+        public bool frozen = false;
+
+        public GradeSummary(float average, int count) {
+            this.average = average;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Replaces the own grade contained in the figures with the one confirmed by the server.
+        /// </summary>
+        public void Settle(int grade) {
+            if (frozen) {
+                return;
+            }
+            if (own < 0) {
+                // Loaded figures normally contain the user's earlier vote; with no voters at all
+                // they cannot, so the vote is added below.
+                own = count > 0 ? grade : 0;
+            }
+            if (grade == own) {
+                return;
+            }
+            // For example, average 4.5 of 2 voters and a first grade 3 give 12 / 3 = 4.
+            float total = average * count - own + grade;
+            count += (grade > 0 ? 1 : 0) - (own > 0 ? 1 : 0);
+            average = count > 0 ? total / count : 0f;
+            own = grade;
+        }
+    }
+
     private static ResourceDetail instance;
     public static ResourceDetail Instance {
         get {
@@ -45,13 +101,11 @@
         // line break here.
         description.text = resource.description.Replace("\\n", "\n");
 
-        if (resource.gradeCount > 0) {
-            // For example, gradeAvg 4.5 with gradeCount 2 shows the average as 4.50 and the count
-            // in brackets.
-            globalRate.text = string.Format("★ {0} \n [{1} osób]", resource.gradeAvg.ToString("F2"), resource.gradeCount);
-        } else {
-            globalRate.text = "Brak ocen - oceń jako pierwszy!";
-        }
+        if (!summaries.TryGetValue(resource, out summary)) {
+            summary = new GradeSummary((float)resource.gradeAvg, (int)resource.gradeCount);
+            summaries.Add(resource, summary);
+        }
+        ShowSummary();
         
         // The icon stays hidden unless the download succeeds and returns a texture, so a failed
         // load never shows an empty image.
@@ -70,10 +124,22 @@
         this.Enable();
     }
 
+    private void ShowSummary() {
+        if (summary.count > 0) {
+            // For example, average 4.5 with count 2 shows the average as 4.50 and the count in
+            // brackets.
+            globalRate.text = string.Format("★ {0} \n [{1} osób]", summary.average.ToString("F2"), summary.count);
+        } else {
+            globalRate.text = "Brak ocen - oceń jako pierwszy!";
+        }
+    }
+
     /// <summary>
     /// All stars are reset to white first, so a missing or zero grade leaves none of them lit.
+    /// The confirmed grade is also settled in the summary shown by globalRate.
     /// </summary>
     private void GetMyRate() {
+        int ask = ++lastAsk;
         stars.ForEach((Image star) => {
             star.color = Color.white;
         });
@@ -84,7 +150,13 @@
 
             if (success) {
                 ServerAnswer answer = new ServerAnswer(data.ToString());
+                // A newer request was made, for this resource or for another one opened since.
+                if (ask != lastAsk) {
+                    return;
+                }
                 int grade = int.Parse(answer.data.str);
+                summary.Settle(Mathf.Max(0, grade));
+                ShowSummary();
                 if (grade > 0) {
                     // Grade 3 lights stars[0] to stars[2]; the Count bound stops a grade larger
                     // than the star list from going out of range.
@@ -139,8 +211,8 @@
     }
 
     /// <summary>
-    /// Sends grade for the current resource; on success it reloads the stars through GetMyRate
-    /// instead of colouring them locally.
+    /// Sends grade for the current resource; on success it reloads the stars and corrects the
+    /// average through GetMyRate instead of changing them locally.
     /// </summary>
     public void Rate(int grade) {
         WWWForm form = new WWWForm();
@@ -148,6 +220,12 @@
         form.AddField("resource", int.Parse(currentResource.id));
         form.AddField("grade", grade);
 
+        // Without the previous grade, a later answer cannot tell whether the figures already
+        // contain it, so they stay as loaded. With no voters there is nothing to confuse.
+        if (summary.own < 0 && summary.count > 0) {
+            summary.frozen = true;
+        }
+
         ServerManager.SendForm(form, "http://server.example/app/api/get?method=SetMyGrade", false, (bool success, object data) => {
             
             if(success) {
